The OBJ/MTL reader only understands files laid out exactly like its own assumptions, and it fails on valid files that common exporters write. Fields must be separated by exactly one space, so a doubled space or a tab throws or misreads. Indented MTL keywords are ignored silently. Negative (relative) face indices produce indices below zero. `map_Kd` options are taken for the file name, and `\` line continuations are not joined. A group mixing faces with and without UVs or normals crashes mesh creation. Both Parse and Load should read such files correctly.

Both readers start from the same naive tokenization. SetGeometryData splits the text on '\n', strips everything from the first '#', trims, and then splits on a single space character. SetMaterialData does the same but does not even trim first. The OBJ and MTL formats only require whitespace between fields, and exporters use tabs, aligned columns and indented material blocks freely. Every keyword dispatch and every `p[n]` index in these readers therefore rests on an assumption the format does not make.

Take "v  1.0 2.0 3.0" with two spaces after the keyword. The current split gives "v", "", "1.0", "2.0", "3.0". `cf(p[1])` then receives an empty string, and Convert.ToSingle throws FormatException, so the whole Parse or Load aborts. With a tab, as in "v\t1.0 2.0 3.0", p[0] becomes "v\t1.0", which matches no case. The vertex is dropped and every face index that refers to a vertex after it points at the wrong position. On the MTL side, a block written as "newmtl red" followed by "\tKd 0.8 0.1 0.1" yields p[0] = "\tKd". The diffuse color therefore stays at its default of (0,0,0,0), and GetMaterial builds a fully transparent black material without any error.

The fix I want is one tokenizer shared by both readers. It splits on any run of blank characters (space, tab, carriage return, form feed, vertical tab) and drops empty entries. Once a line yields no tokens, it is skipped explicitly, because p[0] no longer exists for empty lines. Under the new lines, "v  1.0 2.0 3.0" tokenizes to "v", "1.0", "2.0", "3.0", and the tabbed Kd line tokenizes to "Kd", "0.8", "0.1", "0.1". gc then produces (0.8, 0.1, 0.1) with alpha 1.

Comment stripping and the handling of `\` continuations both belong before tokenization, so I put them in one helper that turns the raw text into logical lines. It strips the comment from each physical line and trims the end. If the result ends in a backslash, it removes the backslash and keeps the text pending. The next physical line is then appended with its leading blanks trimmed and a single space between. For example, "f 1 2 \" followed by "  3 4" becomes "f 1 2 3 4", which fans into the token index sets {1,2,3} and {1,3,4}, just as the existing comment describes. A pending line left over at the end of the text is still emitted rather than lost. Because comments are stripped before the backslash check, "# note \" does not swallow the line after it.

I considered trimming and splitting with `Split(new[] {' '}, StringSplitOptions.RemoveEmptyEntries)` inline in each reader. That handles multiple spaces but not tabs, and it would duplicate the comment and continuation logic in two places. A shared char array and two small static helpers keep the readers as simple switches. For the "g" case, a token split would lose the author's inner spacing. So the group name still comes from the rest of the line after the keyword, now through a helper that trims the logical line and cuts off the keyword. "g wheel left" still gives "wheel left".

Negative indices are the second real gap. The OBJ format lets a face refer back from the most recently read element, so "-1" means the last vertex so far. The current corner parsing computes `ci(p_in[0]) - 1`. After eight "v" lines, "f -3 -2 -1" is stored as -4, -3 and -2, and CreateMeshDataList then indexes `buffer.vertices` with a negative value. Resolving these needs the number of vertices, UVs and normals read so far at the moment the face appears. I keep three counters that the "v", "vt" and "vn" cases increment, rather than assuming a count member on the buffer. Relative indices are relative to the whole file so far, so "o" and "g" lines do not reset the counters.

The index resolver turns a positive value n into n - 1 and a negative value n into count + n. An empty part, zero, or text that is not an integer becomes -1. That matches what the current code already stores for those cases, because `ci` returns 0 and the subtraction yields -1. A negative index that would reach before the first element also becomes -1 rather than some other negative number. With the new lines, "f -3 -2 -1" after eight vertices gives 5, 6 and 7, which are the last three vertices. "f 1/2/3" still gives 0, 1 and 2. "f 1//3" still gives a vu of -1 because the middle part is empty. The resolver parses with the invariant culture, so the minus sign is not subject to the device locale. `cf` already takes the same precaution with en-US.

A "vt" line may legally carry only u. The current code reads p[2] unconditionally and throws IndexOutOfRangeException on "vt 0.5". The format defines v as 0 when absent, so I read p[2] only when it exists and otherwise use 0. Vertex lines with a fourth w component or trailing color values already only read the first three numbers, and that stays.

`map_Kd` takes options before the file name, such as "-s 2 2 1", "-o 0.5 0.5", "-blendu off" or "-mm 0 1". The current code stores p[1], so "map_Kd -s 2 2 1 brick.png" makes Load request basepath + "-s". I skip options by their arity. "-o", "-s" and "-t" consume up to three following tokens that parse as numbers, "-mm" consumes two, and every other dash option consumes one value. The remaining tokens are joined with single spaces, so a texture name containing a space is kept whole instead of cut at the first space. A statement with no file name left yields null instead of throwing. diffuseTexPath then stays null, and Load already skips the download in that case. A file name that itself begins with '-' would be misread, but that is far rarer than the options. The option values are still not applied to the material; the code only stops mistaking them for the name.

The mixed-attribute crash in CreateMeshDataList belongs to the same goal of accepting valid files. Whether a chunk carries UVs and normals is decided from `gd.faces [0]`. When a later corner has vu or vn of -1, `buffer.uvs [gd.faces [i].vu]` indexes with -1. A group whose first face is "f 1/1 2/2 3/3" and whose second is "f 4 5 6" is legal OBJ. I keep the first-face decision, because MeshData is constructed from it and the chunking depends on the allocation. A corner without the attribute now gets Vector2.zero or Vector3.zero, and the comment above says so.

Names and keys stay as they are. "o", "usemtl", "newmtl" and "mtllib" still keep only their first token. The service that reads the MTL itself combines `obj.mtllib` with a base path, and material ids from "usemtl" must keep matching the names from "newmtl", so neither must change. Parse and Load keep their signatures and call order, and `ci` remains for "illum". A caller would notice only that files which previously threw or misread now parse. The one difference a Load user could see is that a `map_Kd` name with spaces or options now resolves to the real file. The summaries of both readers currently describe single-space splitting and unindented keywords, so I rewrite them.

A test should pin down that tabs and repeated spaces in "v", "vt", "vn" and "f" lines give the same parts as single spaces, and that "vt 0.5" parses. It should check that "f -3 -2 -1" produces the same vertex positions as the equivalent positive indices, and that a face split across two physical lines with a trailing backslash produces two triangles. It should also cover a group mixing UV and non-UV faces, which must build a MeshData without throwing. Calling CreateMeshDataList twice on the same instance must still return equal results, since the counters affect only parsing.

@@ -2,6 +2,8 @@
  * Reads Wavefront OBJ text into a GeometryBuffer and, when the OBJ names an mtllib, reads that MTL
  * file into a list of material records. Parse does this synchronously from disk. Load does it as a
  * coroutine through WWW, fetching the OBJ, then the MTL, then each diffuse texture in turn.
+ * Both readers work on logical lines: comments are dropped, a line ending in a backslash is
+ * joined with the next one, and fields may be separated by any run of spaces or tabs.
  * SetGeometryData fills the shared buffer and sets mtllib, and hasMaterials then decides whether
  * SetMaterialData runs. CreateMeshDataList later walks the buffer's objects and groups and expands
  * their indexed faces into flat per-corner arrays, split into chunks.
@@ -63,6 +65,17 @@
         /// </summary>
         public string mtllib;
         private GeometryBuffer buffer;
+        /// <summary>
+        /// Number of "v", "vt" and "vn" lines read so far; a negative face index counts back from
+        /// these.
+        /// </summary>
+        private int vertexCount;
+        private int uvCount;
+        private int normalCount;
+        /// <summary>
+        /// The characters that separate fields on an OBJ or MTL line.
+        /// </summary>
+        private static readonly char[] Whitespace = new char[] { ' ', '\t', '\r', '\f', '\v' };
         private string _objFile;
         /// <summary>
         /// Null until SetMaterialData runs, so it must not be read when hasMaterials is false.
@@ -137,45 +150,44 @@
         }
         #region Geometry
         /// <summary>
-        /// Splits on '\n' and then on single spaces, so the fields on a line must be separated by
-        /// exactly one space. A trailing '\r' is removed by Trim before the split.
+        /// Reads the text as logical lines and splits each one on any run of blanks, so
+        /// "v  1\t2 3" reads like "v 1 2 3". A line that is empty or only a comment is skipped.
+        /// The vertices, UVs and normals read so far are counted so that negative face indices
+        /// can be resolved against them.
         /// </summary>
         void SetGeometryData(string data)
         {
-            string[] lines = data.Split("\n"[0]);
-            for (int l = 0; l < lines.Length; l++)
-            {
-				string line = lines [l];
-
-				#region Remove Comments
-				// Everything from the first '#' onward is dropped, so a line that is only a
-				// comment becomes empty and matches no case.
-				if (line.IndexOf ("#") != -1)
-				{
-					line = line.Substring (0, line.IndexOf ("#"));
-				}
-				#endregion
-                string[] p = line.Trim().Split(" "[0]);
+            foreach (string line in LogicalLines(data))
+            {
+                string[] p = Tokenize(line);
+                if (p.Length == 0)
+                {
+                    continue;
+                }
 
                 switch (p[0])
                 {
                     case O:
-                        buffer.PushObject(p[1].Trim());
+                        buffer.PushObject(p[1]);
                         break;
                     case G:
                         // The group name is the whole rest of the line after "g", so "g wheel
                         // left" keeps "wheel left"; an object name from "o" keeps only the first
                         // token.
-                        buffer.PushGroup(line.Trim().Substring(G.Length).Trim());
+                        buffer.PushGroup(RestOfLine(line, G));
                         break;
                     case V:
                         buffer.PushVertex(new Vector3(cf(p[1]), cf(p[2]), cf(p[3])));
+                        vertexCount++;
                         break;
                     case VT:
-                        buffer.PushUV(new Vector2(cf(p[1]), cf(p[2])));
+                        // v may be left out, in which case it is 0.
+                        buffer.PushUV(new Vector2(cf(p[1]), p.Length > 2 ? cf(p[2]) : 0f));
+                        uvCount++;
                         break;
                     case VN:
                         buffer.PushNormal(new Vector3(cf(p[1]), cf(p[2]), cf(p[3])));
+                        normalCount++;
                         break;
                     case F:
                         // A polygon with n corners is fanned from its first corner into n-2
@@ -189,23 +201,15 @@
                             for (int j = 0; j < 3; j++)
                             {
                                 // A corner token is v, v/vt, v//vn or v/vt/vn; a missing or empty
-                                // part is stored as -1.
-                                string[] p_in = p[a[j]].Trim().Split("/"[0]);
+                                // part is stored as -1. A negative index counts back from the
+                                // elements read so far, so "f -3 -2 -1" after eight "v" lines
+                                // gives the corners 5, 6 and 7.
+                                string[] p_in = p[a[j]].Split("/"[0]);
                                 FaceIndices fi;
                                 fi = new FaceIndices();
-                                // OBJ indices start at 1, so "1" becomes 0. Text that is not a
-                                // number makes ci return 0, which becomes -1.
-                                fi.vi = ci(p_in[0]) - 1;
-                                if (p_in.Length > 1 && p_in[1] != string.Empty)
-                                {
-                                    fi.vu = ci(p_in[1]) - 1;
-                                }
-                                else { fi.vu = -1; }
-                                if (p_in.Length > 2 && p_in[2] != string.Empty)
-                                {
-                                    fi.vn = ci(p_in[2]) - 1;
-                                }
-                                else { fi.vn = -1; }
+                                fi.vi = ResolveIndex(p_in[0], vertexCount);
+                                fi.vu = p_in.Length > 1 ? ResolveIndex(p_in[1], uvCount) : -1;
+                                fi.vn = p_in.Length > 2 ? ResolveIndex(p_in[2], normalCount) : -1;
                                 buffer.PushFace(fi);
                             }
                             /* Do next triangle */
@@ -243,28 +247,102 @@
             int.TryParse(v.Trim(), out val);
             return val;
         }
+
+        /// <summary>
+        /// Turns one part of a face corner into a zero-based index into the count elements read
+        /// so far. A positive index counts from the first element, so 1 gives 0; a negative index
+        /// counts back from the last one, so -1 with a count of 8 gives 7. An empty part, 0, text
+        /// that is not an integer, or a negative index reaching before the first element gives -1.
+        /// </summary>
+        static int ResolveIndex(string part, int count)
+        {
+            int val;
+            if (!int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out val) || val == 0)
+            {
+                return -1;
+            }
+            if (val > 0)
+            {
+                return val - 1;
+            }
+            int index = count + val;
+            return index >= 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Splits the text on '\n', drops everything from the first '#' on each physical line and
+        /// joins a line that ends in a backslash with the line after it, separated by one space.
+        /// Comments are removed first, so a backslash inside a comment joins nothing.
+        /// </summary>
+        static List<string> LogicalLines(string data)
+        {
+            List<string> result = new List<string>();
+            string pending = string.Empty;
+            string[] lines = data.Split("\n"[0]);
+            for (int l = 0; l < lines.Length; l++)
+            {
+                string line = lines[l];
+                if (line.IndexOf("#") != -1)
+                {
+                    line = line.Substring(0, line.IndexOf("#"));
+                }
+                line = line.TrimEnd();
+                if (pending.Length > 0)
+                {
+                    line = pending + line.TrimStart();
+                }
+                if (line.Length > 0 && line[line.Length - 1] == '\\')
+                {
+                    pending = line.Substring(0, line.Length - 1).TrimEnd() + " ";
+                    continue;
+                }
+                pending = string.Empty;
+                result.Add(line);
+            }
+            if (pending.Length > 0)
+            {
+                result.Add(pending);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a logical line on any run of blanks; an empty line gives no tokens.
+        /// </summary>
+        static string[] Tokenize(string line)
+        {
+            return line.Split(Whitespace, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Returns what follows the keyword that starts the line, trimmed, with its inner spacing
+        /// kept as written.
+        /// </summary>
+        static string RestOfLine(string line, string keyword)
+        {
+            return line.Trim().Substring(keyword.Length).Trim();
+        }
         #endregion
 
         #region Material
         bool hasMaterials { get { return mtllib != null; } }
 
         /// <summary>
-        /// Keywords must start the line because it is not trimmed before splitting. Properties that
-        /// come before the first newmtl go to a MaterialData that is never added to the list.
+        /// Reads the text as logical lines split on any run of blanks, so keywords may be indented
+        /// under their newmtl line. Properties that come before the first newmtl go to a
+        /// MaterialData that is never added to the list.
         /// </summary>
         void SetMaterialData(string data)
         {
-			string[] lines = data.Split("\n"[0]);
             materialData = new List<MaterialData>();
             MaterialData current = new MaterialData();
-            for (int l = 0; l < lines.Length; l++)
-            {
-                string line = lines[l];
-                if (line.IndexOf("#") != -1)
-                {
-                    line = line.Substring(0, line.IndexOf("#"));
-                }
-                string[] p = line.Split(" "[0]);
+            foreach (string line in LogicalLines(data))
+            {
+                string[] p = Tokenize(line);
+                if (p.Length == 0)
+                {
+                    continue;
+                }
                 switch (p[0])
                 {
                     case NML:
@@ -291,8 +369,9 @@
                         current.alpha = cf(p[1]);
                         break;
                     case MAP_KD:
-                        /* I am ignoring lots of the attributes that it could hold */
-                        current.diffuseTexPath = p[1].Trim();
+                        // Options such as "-s 2 2 1" before the file name are skipped; their
+                        // values are not applied to the material.
+                        current.diffuseTexPath = TexturePath(p);
                         break;
                     case ILLUM:
                         current.illumType = ci(p[1]);
@@ -336,6 +415,48 @@
         Color gc(string[] p)
         {
             return new Color(cf(p[1]), cf(p[2]), cf(p[3]));
+        }
+
+        /// <summary>
+        /// Returns the file name of a map statement, skipping the options before it. -o, -s and -t
+        /// take up to three numbers, -mm takes two and every other option takes one value. The
+        /// remaining tokens are joined by single spaces, so a name containing a space is kept
+        /// whole; null when no name is left.
+        /// </summary>
+        static string TexturePath(string[] p)
+        {
+            int i = 1;
+            while (i < p.Length && p[i].StartsWith("-"))
+            {
+                string option = p[i];
+                i++;
+                switch (option)
+                {
+                    case "-o":
+                    case "-s":
+                    case "-t":
+                        int taken = 0;
+                        float unused;
+                        while (taken < 3 && i < p.Length &&
+                               float.TryParse(p[i], NumberStyles.Float, CultureInfo.InvariantCulture, out unused))
+                        {
+                            i++;
+                            taken++;
+                        }
+                        break;
+                    case "-mm":
+                        i += 2;
+                        break;
+                    default:
+                        i += 1;
+                        break;
+                }
+            }
+            if (i >= p.Length)
+            {
+                return null;
+            }
+            return string.Join(" ", p, i, p.Length - i);
         }
         #endregion
         /// <summary>
@@ -380,7 +501,8 @@
 						iCounter = 0;
 						int nv = Mathf.Min (limit, l - i);
 						// Whether the chunk carries UVs and normals is decided only from the
-						// group's first face.
+						// group's first face; a later corner without one gets a zero UV or
+						// normal.
 						meshData = new MeshData (nv, gd.faces [0].vu >= 0, gd.faces [0].vn >= 0);
 						meshData.id = gd.name;
 						meshData.materialId = gd.materialName;
@@ -388,10 +510,10 @@
 					}
 					meshData.tvertices [iCounter] = buffer.vertices [gd.faces [i].vi];
 					if (meshData.tuvs != null) {
-						meshData.tuvs [iCounter] = buffer.uvs [gd.faces [i].vu];
+						meshData.tuvs [iCounter] = gd.faces [i].vu >= 0 ? buffer.uvs [gd.faces [i].vu] : Vector2.zero;
 					}
 					if (meshData.tnormals != null) {
-						meshData.tnormals [iCounter] = buffer.normals [gd.faces [i].vn];
+						meshData.tnormals [iCounter] = gd.faces [i].vn >= 0 ? buffer.normals [gd.faces [i].vn] : Vector3.zero;
 					}
 					meshData.triangles [iCounter] = iCounter;
 					iCounter++;
